The ranking panel's start-up and event handling are harder to read than the small decisions they make. The choice of opening list is buried in start-up as three near-identical assignments. The handling of a user-info reply mixes three things, several levels deep: whether a reply is awaited, whether it belongs to the player, and what the ability bar should show.

Make each decision readable on its own, and explain the waiting flag where it is declared. Behaviour must stay exactly the same: the same opening list for each ExtraData value, the same ability-bar update, and the flag cleared at the same moment.

The start-up code obtains a RankButtonEvent, fills in its action and executes it. Only the action varies, yet the present switch spells out an assignment to evt.action and a break in every branch. What the reader wants to know is a plain mapping: 1 gives FriendRank, 2 gives CrewRank, anything else gives TotalRank. Wrapped in the raising of the event, that mapping takes up more room than the work around it.

The reply handling has a similar problem, made worse by nesting. Once the packet is cast to UserInfo2Res, the code tests for non-null, then for waiting, then for the user number, and only then fills in the UpdateAbilityBar event. The line that resets waiting sits after all of this, one level in from the method body. To see that it runs for every UserInfo2Res, and not only for the player's own, I have to match closing braces.

That reset is the subtle part, so it should be the easiest to see. The existing comment states the rule: any UserInfo2Res clears waiting, so only the first reply can update the bar. I want the shape of the code to say the same thing, with the reset standing at the top level of the method after a single condition.

For the opening list I move the mapping into a private method, OpeningAction, that returns a RankAction, and let start-up assign its result once. The switch stays a switch, since it already expresses the cases well and its default covers every other value. A chain of conditional expressions would be shorter but would read worse next to the comment about 1 and 2. The comment travels with the mapping, because that is what it describes.

For the reply I use the guard style that the method already has just above, where it returns early on a null value. A null res now returns at once, which is equivalent because nothing follows the present block in that method. What remains is one condition that combines waiting with the ownership test, followed by the reset.

The ownership test becomes IsMyInfo, which holds the rule that a user number of 0 counts as the player's, just like a number equal to their own. Filling in and executing the ability-bar event becomes ShowMyAbility. I considered folding everything into one handler for the whole reply, but that would only move the nesting to another method. Two small names answer the two separate questions a reader has.

The order of evaluation matters here. At present, neither res.info nor Zenbeto.Network.Manager.INST is touched when waiting is false. Writing the condition as waiting && IsMyInfo(res) keeps that through short-circuiting, whereas swapping the operands would not. This is worth care because start-up tolerates a missing network manager, and an unrequested reply should not start dereferencing one. Inside IsMyInfo the check for 0 also stays first, so a 0 still answers without consulting the manager.

The reset must also stay after the ability-bar event has been executed. It would be tempting to clear the flag first and keep the old value in a local, but executing the event may well run other handlers before it returns, and they would then run with the flag already down. An exception there would leave a different state too. I keep the call first and the assignment second, so neither case changes.

Take ExtraData equal to 2. Today the switch sets evt.action to CrewRank and breaks; afterwards OpeningAction returns CrewRank and the single assignment stores it. With ExtraData equal to 7, both forms fall to the default and give TotalRank. The event instance is still obtained before ExtraData is read, and it is still executed straight after the action is set.

Now suppose the player's number is 17 and waiting is true. A reply whose UserNo is 0 or 17 updates the bar and then clears the flag, under both forms. A reply whose UserNo is 42 leaves the bar alone but still clears the flag, so a later reply for 17 does nothing. That last sequence is the one a careless rewrite would break, for instance by placing the reset inside the condition. A packet that is not a UserInfo2Res leaves the flag as it is, through the early return.

The comment that explains waiting currently sits in start-up, joined to a remark about the missing network manager. With the flag's reader now reduced to one short condition, its meaning belongs at the declaration, where anyone meeting the name will look. The remark about the manager stays beside the null check it explains. The Korean comment about handling only the player's own profile view stays on the line that tests waiting, word for word.

Nothing outside the class needs to follow. The new methods are private, and the rewardButton and rewardWidget fields keep their names and visibility; the game's tests read rewardWidget from this panel and click its FriendRank tab, and both remain as they are. A test that pins this down should open the panel with 1, 2 and another value and check the action raised. It should also send a foreign reply followed by the player's own, and check that no ability-bar update follows. I would add the case of a first reply with UserNo 0, which should produce exactly one update with the RankMyAccount page.

@@ -18,6 +18,7 @@
     public GameObject rewardButton;
     public GameObject rewardWidget;
 
+    // Marks that a user-info request is outstanding.
     private bool waiting = false;
 
     protected override void _Awake()
@@ -36,8 +37,7 @@
 
     protected override void _Start()
     {
-      // waiting marks that a user-info request is outstanding; without a network manager nothing
-      // is requested.
+      // Without a network manager nothing is requested.
       if (null != Zenbeto.Network.Manager.INST)
       {
         var userInfoReq = UserInfo2Req.Instance();
@@ -47,20 +47,7 @@
       }
 
       RankButtonEvent evt = RankButtonEvent.Instance();
-      // ExtraData 1 opens the friend list, 2 opens the crew list, and any other value opens the
-      // total list.
-      switch (ExtraData)
-      {
-      case 1:
-        evt.action = RankAction.FriendRank;
-        break;
-      case 2:
-        evt.action = RankAction.CrewRank;
-        break;
-      default:
-        evt.action = RankAction.TotalRank;
-        break;
-      }
+      evt.action = OpeningAction();
       evt.Execute();
     }
 
@@ -68,6 +55,21 @@
     {
       RankButtonEvent.Unregister(this);
       ContentChanged.Unregister(this);
+    }
+
+    // ExtraData 1 opens the friend list, 2 opens the crew list, and any other value opens the
+    // total list.
+    private RankAction OpeningAction()
+    {
+      switch (ExtraData)
+      {
+      case 1:
+        return RankAction.FriendRank;
+      case 2:
+        return RankAction.CrewRank;
+      default:
+        return RankAction.TotalRank;
+      }
     }
 
     public override void OnEvent(IEvent iEvent)
@@ -89,29 +91,36 @@
         return;
 
       UserInfo2Res res = content.triggerPacket as UserInfo2Res;
-      if (null != res)
+      if (null == res)
+        return;
+
+      if (waiting && IsMyInfo(res)) //!< 내 어카운트 정보인가? -- 무조건 이 처리를 타기때문에 반드시 프로필 보기에서만 처리하도록 추가한다.
       {
-        if (waiting) //!< 내 어카운트 정보인가? -- 무조건 이 처리를 타기때문에 반드시 프로필 보기에서만 처리하도록 추가한다.
-        {
-          // A user number of 0, or one equal to the player's own, counts as the player's reply.
-          if (0 == res.info.UserNo || res.info.UserNo == Zenbeto.Network.Manager.INST.userNo)
-          {
-            UpdateAbilityBar updateAb = UpdateAbilityBar.Instance();
-            updateAb.contents = Define.Contents.MyAccount;
-            updateAb.page = Define.AbilityPage.RankMyAccount;
-            updateAb.iContent = Content.Instance.MyAccount.Inst;
-            updateAb.Execute();
-          }
-        }
-        // Any UserInfo2Res clears waiting, so only the first reply after start can update the
-        // ability bar.
-        waiting = false;
+        ShowMyAbility();
       }
+      // Any UserInfo2Res clears waiting, so only the first reply after start can update the
+      // ability bar.
+      waiting = false;
     }
 
     private void OpenRewardInfo(GameObject go)
     {
       rewardWidget.SetActive(true);
     }
+
+    // A user number of 0, or one equal to the player's own, counts as the player's reply.
+    private bool IsMyInfo(UserInfo2Res res)
+    {
+      return 0 == res.info.UserNo || res.info.UserNo == Zenbeto.Network.Manager.INST.userNo;
+    }
+
+    private void ShowMyAbility()
+    {
+      UpdateAbilityBar updateAb = UpdateAbilityBar.Instance();
+      updateAb.contents = Define.Contents.MyAccount;
+      updateAb.page = Define.AbilityPage.RankMyAccount;
+      updateAb.iContent = Content.Instance.MyAccount.Inst;
+      updateAb.Execute();
+    }
   }
 }
